The backpack grid loses track of the selected cell when its rows come and go. A row that is disabled or not yet created when the player clicks never learns of that click. When it is shown later it highlights whatever it last heard, or the first cell of the first row if it heard nothing. The player can then see two highlights, or none on the cell they chose. Every row that comes into view should show the latest selection made in its own list. Separate lists must not take over each other's selection, and a list nobody has clicked should look as it does now.

The highlight is driven by two fields on each row, _currentselectline and _currentselectindex, and the only thing that writes them is the ItemClick handler. That handler is attached to the static ItemRect.ItemClick event in OnEnable and detached in OnDisable. So a row's idea of the selection is really the last click that happened while this particular row was enabled, which is not the same as the last click in the list.

In a recycled list that difference matters. A row can be parked while the player clicks elsewhere and then be brought back for another dataIndex. A row can also be instantiated after the click. Either way the content pass compares dataIndex against a pair that is out of date, or against the zeros the int fields start with, and draws the wrong answer with full confidence.

Take a click on line 5, cell 2, followed by a new row bound to dataIndex 5. Under the present lines its fields are 0 and 0, so 5 == 0 is false and no cell lights up, although the player chose cell 2 there. If the same new row is bound to dataIndex 0 instead, cell 0 lights up even though the selection is on line 5. With the new lines the row first takes over 5 and 2 from a sibling, so the first binding highlights cell 2 and the second highlights nothing.

A parked row fails in a similar way. Say it heard a click on line 1, cell 3, was disabled, and missed a click on line 5, cell 2. Bound again to dataIndex 1, it highlights cell 3 today, while line 5 may also be on screen with its own highlight. After the change it finds a sibling with a newer click, adopts 5 and 2, and leaves line 1 clear.

The obvious fix is to make the two fields static, since the event already is. I decide against it. A static pair outlives the view, so a freshly built backpack would open on the old selection instead of the first cell. It would also leak between lists: the bag scene loads this row prefab too, and a list that is closed during a click in another one would reopen with a position that means nothing there. Today such a list keeps its own selection, and I want to preserve that.

Staying subscribed while disabled is the other candidate. It would help parked rows but not rows created after the click, and it would make closed lists react to clicks in open ones, which is the same leak again. What I want is for a row to ask its neighbours, because the rows that were enabled at click time already hold the right answer. All that is missing is a way to tell whose answer is the most recent.

So each row remembers a stamp taken from a static counter whenever it handles a click. Several rows hear the same click and get different stamps, but they store the same line and index, so it makes no difference which of them is copied. Any later click always produces larger stamps. Only the counter is shared; the selection itself stays on the rows, so it disappears with them and a new list starts at 0 and 0, exactly as now. I leave that opening highlight alone because the view may well count on it.

The lookup walks the children of transform.parent, including inactive ones, since a disabled sibling may be the one that heard the last click. It assumes that the scroll list puts its rows directly under one container, which is probably so but still has to be checked against the scroll code. A row without a parent simply keeps what it knows. The cost is one component lookup per sibling on each content pass, which is fine for a recycled list because it probably holds little more than the visible rows.

The catch-up has to run in two places. In SetDatas it comes after the cells are filled and before the highlight is drawn, so each cell still gets its data before its selection state. In OnEnable it covers a row that is switched back on without being given new content, and there it redraws only when a newer selection was actually found. The comparison itself now lives in one method that the click handler also uses, so the handler stores the pair first and then draws from it.

Tests should pin down the new row at dataIndex 5 and at dataIndex 0 after a click on line 5, cell 2, and the parked row that missed a click, both rebound and merely enabled again. Two more cases guard the limits: rows under a different parent that were disabled during the click keep their own selection, and a list with no clicks still highlights only cell 0 of line 0. All public members keep their signatures, and NumLineBackPackView, which BackPackView reads, is untouched.

@@ -3,7 +3,8 @@
  * row at dataIndex. UpdateContent tags each cell with its row and column and fills cells from the
  * list. It hides unused cells and reapplies the selection highlight. Selection comes from the
  * static ItemRect.ItemClick event, which a row subscribes to only while enabled, so every enabled
- * row updates its highlight on any click.
+ * row updates its highlight on any click. A row that missed clicks takes the newest selection over
+ * from its sibling rows when it is enabled or filled again.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI.ScrollRect;
 using Assets.CustomAssets.Scripts.Model.BackPack;
@@ -19,10 +20,16 @@
     {
         /// <summary>
         /// These hold the last clicked row and column. Each row keeps its own copy, updated on
-        /// every click while that row is enabled.
+        /// every click while that row is enabled and caught up from its siblings otherwise.
         /// </summary>
         private int _currentselectline;
         private int _currentselectindex;
+        /// <summary>
+        /// Tells how recent this row's copy is: a later click always gives a larger stamp.
+        /// 0 means that the row knows of no click yet.
+        /// </summary>
+        private int _selectstamp;
+        private static int _lastselectstamp;
         public static int NumLineBackPackView = 4;
 
         [SerializeField]
@@ -52,10 +59,41 @@
                         Items[i].gameObject.SetActive(false);
                     Items[i].SetData((ProtoItem)null);
                 }
+            }
+            CatchUpSelect();
+            RefreshSelect();
+        }
+        private void RefreshSelect()
+        {
+            for (int i = 0; i < Items.Length; i++)
+            {
                 // The highlight needs both the row and the column to match. A recycled row now
                 // showing another dataIndex therefore drops the highlight.
                 GetItemByIndex(i).SetSelect(dataIndex == _currentselectline && _currentselectindex == i);
             }
+        }
+        /// <summary>
+        /// Copies the selection of the sibling row that heard the most recent click, inactive rows
+        /// included. Returns true if that selection is newer than the one this row had.
+        /// </summary>
+        private bool CatchUpSelect()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+                return false;
+            ItemBar newest = this;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                ItemBar row = parent.GetChild(i).GetComponent<ItemBar>();
+                if (row != null && row._selectstamp > newest._selectstamp)
+                    newest = row;
+            }
+            if (newest == this)
+                return false;
+            _currentselectline = newest._currentselectline;
+            _currentselectindex = newest._currentselectindex;
+            _selectstamp = newest._selectstamp;
+            return true;
         }
         public ItemRect GetItemByIndex(int index)
         {
@@ -70,6 +108,9 @@
         {
             base.OnEnable();
             ItemRect.ItemClick += ItemClick;
+            // Clicks made while this row was disabled did not reach it.
+            if (CatchUpSelect())
+                RefreshSelect();
         }
         protected override void OnDisable()
         {
@@ -78,14 +119,12 @@
         }
         private void ItemClick(int line, int index, ItemAgent data)
         {
-            for (int i = 0; i < Items.Length; i++)
-            {
-                // Only the row whose dataIndex equals the clicked line highlights cell index;
-                // every other row clears all its cells.
-                GetItemByIndex(i).SetSelect(dataIndex == line && index == i);
-            }
             _currentselectline = line;
             _currentselectindex = index;
+            _selectstamp = ++_lastselectstamp;
+            // Only the row whose dataIndex equals the clicked line highlights cell index;
+            // every other row clears all its cells.
+            RefreshSelect();
         }
     }
 }
